The new/edit document name dialog can report a save that never happened. If the caller hands over a Params object whose Done is already true, for instance from an earlier save, cancelling leaves it true. A save that fails then also closes the window after the error message, and the user's input is lost.

After the dialog is dismissed, Done should be true only if this window saved the record. A failed save must always keep the window open with focus on the name, whatever Done held on entry. Successful saves should behave as they do now.

Params.Done does two jobs in this window. It tells the caller, once the dialog is gone, whether a save went through. It also tells Save_Click, a few lines after the attempt, whether to close the window or put the focus back on InvoiceType. Both jobs assume that Done is false when the window opens, and nothing in Window_Loaded makes that so. The handler goes straight to the caption and the prefill, and the comment on the field speaks only of Done being set to true.

Params belongs to the caller. I know of one caller that assigns its own Params to the field and another that passes its Params in an object initializer before ShowDialog, so in both cases the dialog works on an object that exists before it does. Whether any caller really keeps one such object across two openings still has to be checked. IOParams is probably a class, since the caller reads results back through it, so a true left by a first save would still be there for a second opening. The dialog should not depend on callers remembering to clear an output flag.

Take a Params with ID 7 and Done true, opened and then cancelled. Cancel_Click only calls Close, so the caller reads Done as true and has every reason to believe that record 7 has just been changed. With Done cleared on load, the same sequence ends with Done false, which is the truth.

The failing save is worse for the user. Take ID 0 and Done true, and suppose @NID comes back as a database null. The cast to int throws before the assignment to Done is reached, and the catch block shows the error. Then `if (Params.Done)` finds the old true and closes the window, although the comment directly above it promises that it stays open. What was typed is gone and the caller is told that all went well. Any other exception caught there takes the same path. With the new lines the attempt never counts as saved, so the window stays, focus goes to InvoiceType and Done is false.

Clearing Done only at the start of Save_Click would be tempting, because that is where the wrong branch is taken. It would not help the cancel case, where Save_Click never runs. Leaving it to the callers would mean repeating the same line at each place that opens the dialog, and the next new caller could forget it. Window_Loaded is the right spot: the class already requires Params to be assigned by then, the handler already reads Params there, and it runs before the user can press either button.

Clearing on load would by itself be enough for both cases as long as nobody else touches Params while the window is up. I still want the decision to close to rest on the attempt that has just been made, not on a field of a shared object. A local `saved`, false when the attempt starts and true only as the last step of the try block, says exactly that. The branch at the end then reads as what it means, and Done goes back to being purely a report to the caller.

I considered reporting through DialogResult instead. It does not fit well: setting it is only allowed on a window shown with ShowDialog, and callers would have to switch from Done to the return value to gain anything. Turning Params into a property whose setter clears Done is another option, but it would make a plain assignment change the caller's object as a side effect, which is more surprising than doing it when the window opens.

The order inside the try block matters. I keep the write to Done there, straight after the ID is copied, and do not move it down next to Close. The finally block closes the connection in between, and if that call ever threw, a write placed after it would be skipped and a completed save would be reported as not done. Setting `saved` right after Done keeps the two in step. The ID rule is untouched: a new record receives the value of @NID, and an edit keeps the ID that was passed in.

The visible difference for callers is that a true in Done no longer survives the opening of the dialog. A caller that sets Done to true beforehand and expects to find it after a cancel would notice, but that contradicts the field's own description, so I do not expect one. Callers that pass false see no change. The header and the field comment should both state the new guarantee, since they are where a caller looks for the contract.

A test should open the dialog with Done true and check three outcomes. Cancelling leaves Done false. A save that throws shows the error, leaves the window open and leaves Done false. A later successful attempt in that same window sets Done to true and closes it. For a new record the last case should also check that ID holds the generated key, and for an edit that ID is the one passed in. Running the same cases with Done false on entry pins down that ordinary use is unaffected.

@@ -3,7 +3,9 @@
  * is 0. On load it sets the caption and, for an edit, fills the name and short name from Params.
  * Save calls the ONEX.NEWEDITINVOICETYPE stored procedure with the current operator and session,
  * copies the generated ID back into Params for a new record, and sets Params.Done so the caller
- * can tell the save succeeded. The caller must assign Params before the window loads.
+ * can tell the save succeeded. Params.Done is cleared on load, so a value left over from an
+ * earlier use of the same Params is never mistaken for a save made in this window. The caller
+ * must assign Params before the window loads.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,10 @@
     public partial class NewEditInvoiceType : Window
     {
         /// <summary>
-        /// Set by the caller before the window is shown. On a successful save, Done is set to true,
-        /// and for a new record ID receives the new key.
+        /// Set by the caller before the window is shown. Done is an output only: whatever it holds
+        /// on entry is discarded when the window loads, and it stays false if the user cancels or
+        /// the save fails. On a successful save, Done is set to true, and for a new record ID
+        /// receives the new key.
         /// </summary>
         public IOParams Params;
 
@@ -32,6 +36,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The caller may pass a Params that has already been through a successful save. Clear
+            // the old result, so that Done can only become true through a save in this window.
+            Params.Done = false;
+
             // An ID of 0 means a new record. Any positive ID is treated as an edit, and the fields
             // are prefilled from Params.
             Caption.Text = (Params.ID == 0 ? "New" : "Edit") + " Document Name";
@@ -45,6 +53,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Params.Done needs no change here: it was cleared on load, so a cancel reports no save.
             Close();
         }
 
@@ -52,6 +61,9 @@
         {
             if (this.IsValid())
             {
+                // The result of this attempt alone. Whether the window closes depends on it and
+                // not on Params, which is shared with the caller.
+                bool saved = false;
                 SqlConnection con = null;
                 try
                 {
@@ -75,7 +87,10 @@
                     // passed in.
                     if (Params.ID == 0)
                         Params.ID = (int)cmd.Parameters["@NID"].Value;
+                    // Report to the caller before the connection is closed, so that a completed
+                    // save is never left unreported.
                     Params.Done = true;
+                    saved = true;
                 }
                 catch (Exception exc)
                 {
@@ -85,9 +100,9 @@
                 {
                     ConnectionString.CloseConnection(con);
                 }
-                // After a failed save the window stays open and focus returns to the name field
-                // for correction.
-                if (Params.Done)
+                // After a failed save the window always stays open and focus returns to the name
+                // field for correction.
+                if (saved)
                     Close();
                 else
                     InvoiceType.Focus();
